Adding payroll journal lines sends the entire list to the database as one command, however long the list is. Every row binds its own parameters, and SQL Server accepts at most 2100 parameters in one command, so a long enough list cannot be stored at all. Long lists should be stored completely, in list order and with one shared update time, without any change for existing callers. A caller of `Insert` should also be able to state how many rows go into one command, and a number below 1 should be refused.

`Insert` collects one INSERT statement per entity in `queryString` and all bound values in `cmdParams`. Only after the `ForEach` has finished does it call `ExecuteCommand`, once, with the complete text and the complete parameter array. Nothing between the first row and that call looks at how much has accumulated, so the size of the command grows directly with the length of the list.

That matters because database servers limit the number of parameters in a command. For SQL Server the limit is 2100. Each row here binds ten parameters, from `@LineNumber` to `@UpdateTime` with a row suffix, so the limit is reached at roughly 210 rows. A payroll journal is probably shorter than that in most installations, but the method accepts any list and gives no hint that the length matters.

Take a list of 250 entities. Under the present lines the builder holds 250 INSERT statements and `cmdParams` holds 2500 parameters, and they go out in one `ExecuteCommand` call. SQL Server refuses such a command, so none of the 250 rows is stored. The caller can only get around this by cutting the list itself, which means knowing the number of columns behind this method.

The caller in the business component calls `Delete` and then passes its list to `Insert`, using the returned list as its result. A refusal at the insert step is therefore awkward, because the old rows have just been cleared. Whether they come back depends on the transaction around both calls, which I still have to check. In any case, this caller should keep its one-argument call and simply have it work for longer lists.

I therefore want `Insert` to send a command whenever a set number of rows has been gathered, and then continue with an empty builder and an empty parameter list. The one-argument method stays and delegates to a second `Insert` that takes `rowsPerCommand`. Its return type and the instance it returns stay the same, so the existing assignment of the result still compiles and receives the same list.

For the default I choose 200 rows, kept in `DefaultRowsPerInsertCommand`. With ten parameters per row, a full command carries 2000 parameters, which leaves some room below 2100. The constant's comment records this calculation, because the value has to be looked at again if the table gains columns. A list of up to 200 rows still goes out as one command with the same statements and the same parameter names as now.

With the same 250 entities, the new lines send 200 rows with 2000 parameters while the loop is still running. The remaining 50 rows with 500 parameters follow after the loop. A smaller example shows the option itself: five entities with `rowsPerCommand` set to 2 produce three commands holding two, two and one rows. The rows stay in list order, because the delegate still visits the entities in sequence and each command is executed before the next one is built.

The row suffix needs a decision. It comes from `count`, and I set `count` back to 0 after each full command. In the five-entity example, the third entity therefore uses `@LineNumber1` again, this time in the second command. That is safe because parameter names only have to be unique within one command, and both the text and the parameters of the previous command are gone by then. It also lets `count` serve as the number of rows gathered so far, so no second counter is needed.

I considered cutting the list into pieces with `GetRange` and calling the existing body for each piece. Each piece would then take its own `DateTime.Now`, so rows from one call could end up with different `UpdateTime` values. Avoiding that would mean passing the timestamp around as well. Sending from inside the loop leaves `updateTime` as it is: it is taken once before the loop and applied to every row, whichever command carries it.

I also considered expressing the option as a maximum number of parameters, since that is what the server actually limits. A caller thinks in rows, though, and would have to know the column count to choose a sensible parameter number. A row count is easier to state and easier to test. The drawback is that a caller can still ask for 500 rows and exceed the SQL Server limit, so the remarks on the new overload say that the number has to fit the database in use.

A `rowsPerCommand` of 0 or less has no useful meaning. Without a check, the comparison after each row would always be true, and the method would quietly send one row per command. I prefer to refuse such a value with `ArgumentOutOfRangeException` before anything is built. The `MethodException` attribute probably wraps whatever leaves the method, so the type that a caller finally sees still has to be checked. The one-argument call can never reach this case.

The edges of the list need care too. An empty list never enters the delegate, so the builder stays empty and no command is sent, as today. When the length is an exact multiple of the row count, for example 400 rows at the default, the second command goes out inside the loop and leaves the builder empty. The existing `queryString.Length > 0` test then prevents a third command with no text.

Several commands per call raise the question of partial results. The method carries `TransactionSupport(TransactionMode.Required)`, and I give the new overload the same attribute, so all commands of one call should probably run in one transaction and be rolled back together if a later one fails. The execution moves into a small private method that creates a `Database` for each command, just as the present code does for its single one. That each new `Database` joins the running transaction is the main assumption to confirm.

Tests should pin down the split and the unchanged default. Five entities with a row count of 2 should all be stored in list order with identical `UpdateTime` values, and the returned list should be the same instance that was passed in. A list of 250 entities through the one-argument method should be stored completely on SQL Server. An empty list should send nothing, four entities with a row count of 2 should send exactly two commands, and a row count of 0 should be refused without any row being written.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the JournalPay table, each holding a line number, Dr and Cr id columns,
- * the two tax class ids and an update time. Insert builds one batched text of INSERT statements
- * with per-row suffixed parameter names and runs it as a single command. Select reads all rows
+ * the two tax class ids and an update time. Insert builds batched texts of INSERT statements with
+ * per-row suffixed parameter names and runs each text as one command. A command holds at most a
+ * given number of rows, because a database accepts only a limited number of parameters in one
+ * command; a longer list is spread over several commands in list order. Select reads all rows
  * back ordered by LineNumber and maps each one through CreateFromReader, whose column positions
  * must match the gateway's select phrase. Update8PercentTaxClass rewrites the two tax class
  * columns through a shared query creator. Delete clears the table through the gateway.
@@ -30,6 +32,14 @@
         internal const string Info = "給与仕訳";
         internal const string ErrCode = "DAJPY";
 
+        /// <summary>
+        /// Number of rows that Insert puts into one command when the caller gives no number.
+        /// Each row binds ten parameters, so a full command carries 2000 of them, which stays
+        /// below the 2100 parameters that SQL Server accepts in one command. Check this value
+        /// again if columns are added to the table.
+        /// </summary>
+        internal const int DefaultRowsPerInsertCommand = 200;
+
         #region 付加情報
 
         #region パブリック メソッド
@@ -49,8 +59,31 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEJournalPay> Insert(List<BEJournalPay> beJournalPayList)
         {
-            // The whole batch builds up in this one builder and this one parameter list, so every
-            // row's statement and parameters go to the database in a single ExecuteCommand call.
+            return Insert(beJournalPayList, DefaultRowsPerInsertCommand);
+        }
+
+        /// <summary>
+        /// 1 回のコマンドで送る最大行数を指定して、給与仕訳情報を追加します。
+        /// </summary>
+        /// <remarks>
+        /// Each row binds ten parameters, so the number of rows has to fit the parameter limit of
+        /// the database in use. All rows get the same UpdateTime, whichever command carries them.
+        /// </remarks>
+        /// <param name="beJournalPayList">追加する給与仕訳の一覧</param>
+        /// <param name="rowsPerCommand">1 回のコマンドで送る最大行数（1 以上）</param>
+        /// <returns></returns>
+        [MethodException(ExceptionVerbType.Create)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual List<BEJournalPay> Insert(List<BEJournalPay> beJournalPayList, int rowsPerCommand)
+        {
+            if (rowsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerCommand", rowsPerCommand, "1 以上の値を指定してください。");
+            }
+
+            // These two hold the command that is being built. Rows gather here until
+            // rowsPerCommand is reached; then the command is sent and both are emptied for the
+            // rows that follow.
             StringBuilder queryString = new StringBuilder();
             List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
 
@@ -67,7 +100,8 @@
                 {
                     // Row suffix starting at "1". With two entities, the first row uses
                     // @LineNumber1 … @UpdateTime1 and the second @LineNumber2 … @UpdateTime2,
-                    // which keeps parameter names unique within the batch.
+                    // which keeps parameter names unique within one command. The numbering
+                    // starts again at "1" in every further command.
                     string index = (++count).ToString();
                     queryString.Append("INSERT INTO ");
                     queryString.Append("JournalPay");
@@ -112,14 +146,22 @@
                     // CreateFromReader; the TableGateway ToDB helpers convert each entity value
                     // before it is bound.
                     cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime" + index, DbType.DateTime, TableGateway.ToDBDateTime(beInsert.UpdateTime)));
+
+                    // The command is full: send it now and start the next one with row suffix
+                    // "1" again.
+                    if (count >= rowsPerCommand)
+                    {
+                        ExecuteInsertCommand(queryString, cmdParams);
+                        count = 0;
+                    }
                 });
 
-            // An empty list leaves the builder empty, so no database call is made and the list
-            // comes back unchanged.
+            // Sends the rows left over after the last full command. The builder is empty here if
+            // the list was empty or its length is an exact multiple of rowsPerCommand, and then no
+            // further database call is made.
             if (queryString.Length > 0)
             {
-                Database database = new Database();
-                database.ExecuteCommand(queryString.ToString(), cmdParams.ToArray());
+                ExecuteInsertCommand(queryString, cmdParams);
             }
             // Returns the same list instance that was passed in, with UpdateTime now set on each
             // entry.
@@ -221,6 +263,22 @@
         #region プライベート内部メソッド
 
         /// <summary>
+        /// 組み立て済みの INSERT 文を 1 回のコマンドとして実行し、次のコマンド用に内容を空にします。
+        /// </summary>
+        /// <param name="queryString">実行する INSERT 文</param>
+        /// <param name="cmdParams">INSERT 文のパラメータ</param>
+        private static void ExecuteInsertCommand(StringBuilder queryString, List<IDbDataParameter> cmdParams)
+        {
+            Database database = new Database();
+            database.ExecuteCommand(queryString.ToString(), cmdParams.ToArray());
+
+            // Text and parameters belong together, so both are emptied in the same place. The
+            // command received its own string and array, which this does not touch.
+            queryString.Length = 0;
+            cmdParams.Clear();
+        }
+
+        /// <summary>
         /// Gateway から返ってきた Reader から値を取り出し BE のリストにブレンドして返す
         /// </summary>
         protected static BEJournalPay CreateFromReader(IDataReader reader)
